The download overlay on an open-machine promotion only works if the on-screen item is set before any progress arrives and nothing changes afterwards. Progress reported before the item exists is lost, so an item set mid-download looks idle until another report comes in. If the promotion is given a different item, the overlay stays on the old one, which also remains swipe-locked. If newly loaded data names another machine, or the promotion is torn down mid-download, the lock is never released. The overlay and swipe lock should always match the current item and machine.

The two download handlers treat the overlay object as the only record of a download. Gui_OnProgressChange creates it when the machine name matches, myItem is set and progress is above zero, and otherwise forgets the number it was given. Gui_OnDownloadComplete returns early when there is no overlay. Nothing remembers that a download is running, so anything that happens in a different order from the expected one leaves the screen wrong.

The simplest case is a late item. Say machineToLoad is "pharaoh" and progress 0.4 arrives while myItem is still null. Today no overlay is created and the 0.4 is dropped. SetItem then only stores the component, so the item looks idle and can be swiped until the next report, perhaps 0.6, finally builds the overlay. With the new lines the 0.4 is kept, and SetItem immediately creates the overlay, locks the swipe and sets progress 0.4.

The second case is worse because it does not heal. Suppose item A has an overlay at 0.3 and SetItem is then called with item B. The overlay is still non-null and still a child of A, so a report of 0.5 moves the bar on A while setting lockOnSwipe on B. Completion finishes the overlay on A and unlocks B, and this object never unlocks A again. I want the switch to remove the overlay from A, unlock A, and put an overlay with 0.3 on B, so that 0.5 then lands where the user is looking.

The third case comes from loadData. It overwrites machineToLoad without looking at the previous value. If an overlay for "pharaoh" is showing and the data now says "safari", the completion event for "pharaoh" fails the name check and is ignored. The item stays locked under an overlay that no longer belongs to its promotion, unless a "safari" download happens to run and complete. OnDestroy has the same flaw: it unsubscribes from both events, so after it runs no completion can release a lock taken earlier.

All of these share one cause, so I prefer one small piece of state to four local repairs. I keep a flag saying that a download for the current machine is under way, together with the last reported progress. The handlers update that state, and a single method brings the overlay and the lock into line with it. SetItem calls the same method, so an early item and a late item go through the same code and cannot drift apart.

I need the flag as well as the number because zero is ambiguous. Today a progress of 0 does not create an overlay, but once one exists a 0 is passed on to it and the item stays locked. If I used "progress above zero" as the sign of a running download, a reset to 0 in the middle would look like the end of it. With the flag, only a positive value starts a download, and later values, including 0, are shown as they come.

For a change of item I considered moving the existing overlay by assigning its parent again. That works only while the old item is alive. The overlay is a child of the item, so if the old item has been destroyed the overlay goes with it, and Unity's null comparison reports it as null. Destroying whatever is left and creating a new overlay covers both situations with one path, and the stored progress makes the new one correct from the start. The cost is one extra instantiate on a rare event.

A finished overlay needs different treatment. After completion the reference is still held, and FinishDownloadSequence probably runs some closing animation, which I do not want to cut off when the item changes. So the detach step destroys the overlay and unlocks the item only while the flag says a download is running. Otherwise it just drops the reference. The item was already unlocked at completion, so nothing is left behind, and a later download on the new item starts with its own overlay rather than reusing one that hangs elsewhere.

The completion handler has to clear the flag before it checks for an overlay. If "pharaoh" reaches 0.9 and completes while there is still no item, an item set afterwards must not show an overlay at 0.9 that nobody will ever close. The unlock itself stays behind the overlay check, as it is now: without an overlay this object has not taken the lock, and something else may own it. The isDownloadComplete argument is ignored today, and I leave that alone, since whatever its false value means, ending the display is the present behaviour.

Positive progress that arrives after completion is still taken as a download in progress, as it is today, because it cannot be told apart from a fresh attempt for the same machine. A stray 0 after completion does change slightly: now it would lock the item again if the finished overlay still existed, while afterwards it does nothing until a positive value follows. That seems right, because a 0 does not open an overlay in the first place either.

In loadData I compare the incoming machine name with the stored one before assigning it. Reloading the same name must leave a running overlay untouched. On a first load the stored name is null, so the comparison differs, but there is nothing to stop and the call has no effect. When the machine field is missing, the old name stays and so does its download, which is consistent with how the field is handled now.

SetItem also needs care when it is called twice with the same item. There the detach is skipped and the current progress is simply applied again, so the overlay does not flicker. One risk remains with recycled items: if another promotion has already taken over item A and locked it before this one moves to B, the release here would undo that lock. Whether items are shared like that still has to be checked, but releasing our own lock is the better default, because today A is never freed.

Callers do not have to change. The news stand constructs this object with the lobby GUI, a swipe component and the overlay prefab, and that signature stays. SetItem and OnDestroy keep their signatures too. What a caller can notice is that SetItem may now create an overlay and lock the item at once, and that OnDestroy removes a running overlay. The comments that tell people to call SetItem before any progress become false, so the header and the summary on SetItem need new wording.

Tests should pin down the orderings rather than the happy path alone. Progress 0.4 and then an item must give a locked item with an overlay at 0.4. Progress, completion and then an item must give no overlay and no lock. Switching from A to B at 0.3 must leave A unlocked and B locked. Loading a different machine, or calling OnDestroy, in the middle of a download must leave the item unlocked with no overlay, while reloading the same machine must change nothing. A progress of 0 on its own must still show nothing.

@@ -2,10 +2,11 @@
  * Represents a news-stand promotion that, when tapped, asks the lobby GUI to open one slot machine
  * and logs the action to analytics. loadData fills the image URL, promo id and machine name from
  * JSON, and loadPromotionTexture serves the image from memory or through the caching manager. The
- * constructor subscribes to the GUI's download progress and completion events. SetItem must supply
- * the on-screen item before progress can place a download overlay on it. While that overlay shows
- * progress the item's swipe is locked, and a completion event for the same machine releases the
- * lock.
+ * constructor subscribes to the GUI's download progress and completion events. The state of the
+ * machine's download is remembered here, so SetItem may supply the on-screen item before or during
+ * a download and may replace it later. While the download overlay shows progress the item's swipe
+ * is locked. The lock is released by a completion event for the same machine, by a change of item
+ * or machine, and by OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
     private GameObject downloadLayerPrefab;
     private PandaSlotsLobbyStageDownloadLayer stageDownloadLayer;
+
+    /// <summary>
+    /// True from the first positive progress for machineToLoad until its completion event, a
+    /// change of machine or OnDestroy. It is kept even while there is no item to show it on.
+    /// </summary>
+    private bool m_IsDownloading = false;
+
+    /// <summary>
+    /// Last progress reported for machineToLoad; only meaningful while m_IsDownloading is true.
+    /// </summary>
+    private float m_DownloadProgress = 0f;
 
     /// <summary>
     /// Stays "N/A" until loadData finds a string promoid field; it is sent as saleid in analytics.
@@ -56,19 +68,28 @@
         public string machineToLoad { get; private set; }
 
         /// <summary>
-        /// Must be called before downloads report progress, otherwise Gui_OnProgressChange creates
-        /// no overlay because myItem is null.
+        /// Can be called before or during a download. A download already under way is shown on the
+        /// item at once, and a previously set item loses its running overlay and its swipe lock.
         /// </summary>
         public void SetItem(GameObject item)
         {
-            myItem = item.GetComponent<PandaNewsStandItem>();
+            PandaNewsStandItem newItem = item.GetComponent<PandaNewsStandItem>();
+            // The overlay is a child of the old item, so it must not be reused for another one.
+            if (newItem != myItem)
+                DetachDownloadLayer();
+            myItem = newItem;
+            ShowDownloadProgress();
         }
 
         private void Gui_OnDownloadComplete(string machineName, bool isDownloadComplete)
         {
-            // Events for other machines, or events that arrive before any overlay exists, are
-            // ignored, so only an overlay this object created is finished and unlocked.
-            if (machineName != machineToLoad || stageDownloadLayer == null)
+            if (machineName != machineToLoad)
+                return;
+            // Cleared even when there is no overlay, so that an item set later does not show a
+            // download that has already ended.
+            m_IsDownloading = false;
+            // Only an overlay this object created is finished and unlocked.
+            if (stageDownloadLayer == null)
                 return;
             stageDownloadLayer.FinishDownloadSequence();
             myItem.lockOnSwipe = false;
@@ -76,27 +97,14 @@
 
         private void Gui_OnProgressChange(string machineName, float progress)
         {
-            if (machineName == machineToLoad)
-            {
-                // The overlay is created lazily on the first positive progress for this machine,
-                // so a progress of 0 shows nothing; once created it is reused for later updates.
-                if (stageDownloadLayer == null && myItem != null && 0 < progress)
-                {
-                    GameObject downloadLayerObject = GameObject.Instantiate(downloadLayerPrefab);
-                    // Assigning transform.parent keeps the world transform, so the next line
-                    // resets the position relative to the item.
-                    downloadLayerObject.transform.parent = myItem.transform;
-                    downloadLayerObject.transform.localPosition = Vector3.zero + new Vector3(0, 0, -1.01f);
-                    stageDownloadLayer = downloadLayerObject.GetComponent<PandaSlotsLobbyStageDownloadLayer>();
-                }
-                if (stageDownloadLayer != null)
-                {
-                    // Swiping stays locked while the overlay shows progress; only a matching
-                    // completion event unlocks it.
-                    myItem.lockOnSwipe = true;
-                    stageDownloadLayer.SetProgress(progress);
-                }
-            }
+            if (machineName != machineToLoad)
+                return;
+            // Only a positive progress starts a download, so a progress of 0 on its own shows
+            // nothing; once started, every later value is shown as reported.
+            if (0 < progress)
+                m_IsDownloading = true;
+            m_DownloadProgress = progress;
+            ShowDownloadProgress();
         }
 
         private void OnPromotionItemClick()
@@ -110,6 +118,57 @@
                 { "stage_entered", machineToLoad }
             });
         }
+
+    #region download_overlay
+        /// <summary>
+        /// Brings the overlay and the swipe lock of the current item in line with the remembered
+        /// download. Does nothing while no download is running or no item is set.
+        /// </summary>
+        private void ShowDownloadProgress()
+        {
+            if (!m_IsDownloading || myItem == null)
+                return;
+            // The overlay is created on first need and reused for later updates.
+            if (stageDownloadLayer == null)
+            {
+                GameObject downloadLayerObject = GameObject.Instantiate(downloadLayerPrefab);
+                // Assigning transform.parent keeps the world transform, so the next line
+                // resets the position relative to the item.
+                downloadLayerObject.transform.parent = myItem.transform;
+                downloadLayerObject.transform.localPosition = Vector3.zero + new Vector3(0, 0, -1.01f);
+                stageDownloadLayer = downloadLayerObject.GetComponent<PandaSlotsLobbyStageDownloadLayer>();
+            }
+            if (stageDownloadLayer != null)
+            {
+                myItem.lockOnSwipe = true;
+                stageDownloadLayer.SetProgress(m_DownloadProgress);
+            }
+        }
+
+        /// <summary>
+        /// Takes a running overlay off the current item and unlocks the item. The remembered
+        /// progress is kept, so the download can be shown again on another item.
+        /// </summary>
+        private void DetachDownloadLayer()
+        {
+            // A finished overlay is left to its own closing sequence and its item is already
+            // unlocked, so in that case only the reference is dropped.
+            if (m_IsDownloading && stageDownloadLayer != null)
+            {
+                GameObject.Destroy(stageDownloadLayer.gameObject);
+                if (myItem != null)
+                    myItem.lockOnSwipe = false;
+            }
+            stageDownloadLayer = null;
+        }
+
+        private void StopDownloadDisplay()
+        {
+            // Detach first: it relies on m_IsDownloading to recognise a running overlay.
+            DetachDownloadLayer();
+            m_IsDownloading = false;
+        }
+    #endregion
 
     #region derived_from_IPNSPromotionData
         public void loadPromotionTexture(Action<Texture2D> onLoad, Action onLoadFailed)
@@ -160,7 +219,14 @@
                 else
                     success = false;
                 if (data.hasFieldOfType("machine", JSONObject.Type.STRING))
-                    machineToLoad = data.GetField("machine").str;
+                {
+                    string newMachine = data.GetField("machine").str;
+                    // Events for the old machine are ignored from here on, so its overlay and
+                    // lock have to go now.
+                    if (newMachine != machineToLoad)
+                        StopDownloadDisplay();
+                    machineToLoad = newMachine;
+                }
                 else
                     success = false;
 
@@ -229,12 +295,14 @@
 
     /// <summary>
     /// The class is not a MonoBehaviour, so Unity does not call this; it has to be called
-    /// explicitly to detach from the GUI events.
+    /// explicitly to detach from the GUI events and to release an item that is still locked.
     /// </summary>
     public void OnDestroy()
     {
         gui.OnDownloadProgressChange -= Gui_OnProgressChange;
         gui.OnDownloadComplete -= Gui_OnDownloadComplete;
+        // No completion event can reach this object any more, so the lock is released here.
+        StopDownloadDisplay();
     }
 }
 }
